When a validation result carries only a result code, its message is nearly useless. Apart from the type mismatch, every predefined code reads as "Error code: " plus a number, so users cannot tell a null value from a bad property name. The message is also documented as possibly localized by a translation service, yet nothing lets an application supply such text per code. Give every predefined code, including the custom one, a short readable English text, and let applications provide their own text for any code. Explicit messages must still win, and unknown codes should still show their number.

The getter of `Message` has two sources today. If the private `message` field is set, it returns that. Otherwise it switches on `ResultCode`, and that switch knows exactly one code: `INVALID_PROPERTY_VALUE_TYPE` gives "Invalid type". Everything else lands in the default branch and becomes "Error code: " followed by the number. The comment there says as much, with "Error code: 5" as its example.

That matters because a code with no text is a normal way to build a result. `PropertyDescriptor` returns `VALUE_MUST_NOT_BE_NULL` with only a flag beside it, and `PropertyBag` does the same for bad names and bad paths. Anyone who shows `Message` for those gets a number that only makes sense with the constants open beside it. The number is fine for a program, which can read `ResultCode` directly, but it is a poor answer from a property that calls itself human-readable.

The second gap is in the documentation of `Message`, which says the text may be a localized one provided by a translation service. The only way to achieve that now is to assign `Message` on each individual result. An application that wants German text for a null violation has to catch every result after it is created and overwrite the text, although the code alone is enough to choose the sentence. The property promises something for which it offers no general route.

I want to solve both at the same point, since both concern what `Message` says when nobody set it. The order becomes: explicit message, then text supplied by the application for the code, then a built-in English text, then the number for codes the class does not know. Each step only applies when the one before has nothing to offer, so the existing rule that an explicit message overrides the derived text stays at the top.

For the application's text I add a static `MessageTranslator` of type `Func<uint, string>`. Results are created in several validators and in the bag itself, so a per-instance hook would have to be passed through all of those places, and that would be no better than setting `Message` afterwards. A static function is assigned once at startup and reaches every result. The cost is that it is process-wide state, which I accept for a setting of this kind.

I considered handing the whole result to the function, so that it could use the proposed value in its text. The danger is that a translator which reads `Message` to get a fallback would call itself without end. Passing only the code rules that out, and a code is also the natural key for a resource lookup. A validator that needs details in its text can still set `Message` itself, as `MinMaxPropertyValidator` does with "invalid value type".

A lookup will often have no entry for some codes. When the function returns null or an empty string, I use the built-in text, because a blank error is worse than an English one. This differs slightly from the explicit message, where an empty string is returned as it is: there a caller chose it for one result, while an empty answer from a lookup most likely means a missing translation. The comment on the property states this so that nobody has to find out by trial.

The function is called on each read of `Message`, and its answer is not stored. That way a change of the user's language shows up in results that already exist, and the private field keeps meaning only "explicitly set". The getter copies the delegate into a local before the null check, so another thread clearing it in between cannot cause a null call. If the function throws, the exception comes out of `Message`; I do not swallow it, since hiding a faulty translator would only make it harder to find.

The built-in texts move into a private static `GetBuiltInMessage`, which keeps the getter down to the order of precedence. "Invalid type" stays word for word. The other predefined codes get equally short phrases, and `CUSTOM` gets "Validation failed", which applies when a result is built with that code or with a null message and no text is supplied later. Codes outside the set still produce "Error code: " and the number, which is useful for validators that define codes of their own.

Take a result built from `VALUE_MUST_NOT_BE_NULL` with no message. Under the present lines it reads "Error code: " plus the number of that constant; with the new ones it reads "Value must not be null", and with a translator that knows the code it reads whatever that returns. A result with code 100 reads "Error code: 100" before and after, unless a translator supplies something. A result built from the string "too long" reads "too long" in every case, and the translator is never asked.

The visible difference for existing callers is therefore the default text of the predefined codes other than the type mismatch. Code that compares `Message` with "Error code: " and a number would notice; that is unlikely when `ResultCode` is public, but it should be checked across the program. No constructor signature changes, so every present way of creating a result still compiles. I also correct the comment on the string constructor, which speaks of a given result code although the body always assigns `CUSTOM`, and I describe where the message comes from on both constructors.

Tests should pin the text of each predefined code, the numeric fallback for an unknown code, and the precedence of an explicit message over a translator. They should also cover a translator returning null and one returning an empty string, both of which must give the built-in text, and setting `Message` back to null, which must return to the derived text. Since the translator is static, each test that sets it has to reset it to null afterwards, or it will leak into others.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ZALRIVO.Common.PropertyBags.Validators
 {
     /// <summary>
@@ -48,9 +50,9 @@
         private string message;
 
         /// <summary>
-        /// Creates a new instance with the given result code.
+        /// Creates a new instance with the given message and the <see cref="CUSTOM"/> result code.
         /// </summary>
-        /// <param name="message"></param>
+        /// <param name="message">The explicit message, or null to use the text derived from the result code.</param>
         /// <param name="flags"></param>
         public PropertyValidationResult(string message, PropertyValidationResultFlags flags = PropertyValidationResultFlags.None)
         {
@@ -63,7 +65,7 @@
         /// <summary>
         /// Creates a new instance with the given result code.
         /// </summary>
-        /// <param name="resultCode"></param>
+        /// <param name="resultCode">The code from which <see cref="Message"/> is derived until a message is set.</param>
         /// <param name="flags"></param>
         public PropertyValidationResult(uint resultCode, PropertyValidationResultFlags flags = PropertyValidationResultFlags.None)
         {
@@ -83,7 +85,15 @@
         public uint ResultCode { get; private set; }
 
         /// <summary>
-        /// Gets a human-readable error message (which may be a localized error message provided by a translation service).
+        /// Gets or sets an optional function that supplies the text for a result code, for example from a translation
+        /// service. It is asked only for results without an explicit message, each time <see cref="Message"/> is read.
+        /// When it returns null or an empty string, the built-in text is used.
+        /// </summary>
+        public static Func<uint, string> MessageTranslator { get; set; }
+
+        /// <summary>
+        /// Gets or sets a human-readable error message. Without an explicit message, the text for the result code is
+        /// provided by <see cref="MessageTranslator"/> or, failing that, by the built-in texts.
         /// </summary>
         public string Message
         {
@@ -95,16 +105,11 @@
                     return message;
                 }
 
-                switch (ResultCode)
-                {
-                    case INVALID_PROPERTY_VALUE_TYPE:
-                        return "Invalid type";
+                // Read the translator only once, as another thread may replace it in between.
+                Func<uint, string> translator = MessageTranslator;
+                string translated = translator != null ? translator(ResultCode) : null;
 
-                    default:
-                        // Every code except the type mismatch falls back to its number, for
-                        // example "Error code: 5".
-                        return "Error code: " + ResultCode;
-                }
+                return string.IsNullOrEmpty(translated) ? GetBuiltInMessage(ResultCode) : translated;
             }
             set { message = value; }
         }
@@ -113,5 +118,45 @@
         /// Gets or sets a proposed adjusted value that could replace a value marked as invalid.
         /// </summary>
         public object ProposedValue { get; set; }
+
+        /// <summary>
+        /// Gets the built-in text for the given result code.
+        /// </summary>
+        /// <param name="resultCode"></param>
+        /// <returns></returns>
+        private static string GetBuiltInMessage(uint resultCode)
+        {
+            switch (resultCode)
+            {
+                case CUSTOM:
+                    return "Validation failed";
+
+                case INVALID_PROPERTY_PATH:
+                    return "Invalid property path";
+
+                case INVALID_PROPERTY_NAME:
+                    return "Invalid property name";
+
+                case INVALID_PROPERTY_VALUE_TYPE:
+                    return "Invalid type";
+
+                case EMPTY_PROPERTY_NAME:
+                    return "Empty property name";
+
+                case VALUE_OUT_OF_RANGE:
+                    return "Value out of range";
+
+                case VALUE_MUST_NOT_BE_NULL:
+                    return "Value must not be null";
+
+                case INVALID_PROPERTY_VALUE:
+                    return "Invalid value";
+
+                default:
+                    // A code not defined by this class falls back to its number, for
+                    // example "Error code: 100".
+                    return "Error code: " + resultCode;
+            }
+        }
     }
 }
